The item-sync checks in the crew tests spell out the same long call for every stack they hand out or take back. Each one goes through the body's master, its inventory and the item's index, or through a cached inventory variable. The reading side already has a short form that takes a body and an item definition. The writing side should read just as plainly, naming only the body, the item and the count. That keeps the Job 19 and item-sync tests easy to read and extend, and leaves every assertion and every effect on the inventories as it is today.

The file already has a `Count(drone, item)` helper. It takes a `CharacterBody` and an `ItemDef` and reads `drone.master.inventory.GetItemCountPermanent(item.itemIndex)`. Every assertion about synced stacks goes through it, so the reading side names an item once, as its definition. The writing side has nothing like it. Job 19 caches `var items = owner.master.inventory` and then calls `items.GiveItemPermanent(StandInContent.Items.Tier1A.itemIndex, 3)` and the same for `NoTierItem` and `CannotCopyItem`. It gives the upgrade with `crew[0].master.inventory.GiveItemPermanent(DLC3Content.Items.DroneUpgradeHidden.itemIndex, 1)` and takes the stacks back with `items.RemoveItemPermanent(...)`. The item-sync test does the same again through a `drone` inventory variable and through `owner.master.inventory` twice.

This matters because the setup lines are where a reader has to see which body gets which item. The `.master.inventory` and `.itemIndex` parts are the same at every call and say nothing about the test. They also make the writing side look different from `Count`, which takes a body and an `ItemDef` and does the master and index lookup itself. A reader has to check by eye that the give and the read touch the same inventory. If both sides have the same shape, that is obvious.

I want two small helpers next to `Count`, with the same shape. `Give(body, item, count)` forwards to `body.master.inventory.GiveItemPermanent(item.itemIndex, count)`. `Take(body, item, count)` forwards to `RemoveItemPermanent` in the same way. Both use the permanent calls the tests already use, so behaviour does not change. I thought about keeping the cached `items` variable and only dropping `.itemIndex`, for example with an extension on `Inventory`. That would leave two ways of naming the target, a body for reads and an inventory for writes. Passing the body matches `Count` and lets `owner` and `crew[0]` stand as the subject of each line.

The call sites change as follows. In Job 19 the `items` variable goes away, and the four gives become `Give(owner, StandInContent.Items.Tier1A, 3)`, `Give(owner, ..., 2)` twice and `Give(crew[0], DLC3Content.Items.DroneUpgradeHidden, 1)`. The removal becomes `Take(owner, StandInContent.Items.Tier1A, 3)`. In the item-sync test, the drone's own give becomes `Give(crew[0], StandInContent.Items.Tier1A, 2)`. The call inside `Assert.Throws` and the later owner give both become `Give(owner, ...)`. The `drone` variable stays, because the test still needs it to attach and detach the throwing `onInventoryChanged` listener. The comment that says the exception escapes the owner's `GiveItemPermanent` stays true, since `Give` calls exactly that method.

Here is one example. Under the present lines, Job 19 hands three Tier1A to `items`, which was read from `owner.master.inventory` once before the gives. Under the new lines, `Give(owner, Tier1A, 3)` reads `owner.master.inventory` at the moment of the call. Nothing between the cache and the gives respawns the owner, so both paths reach the same inventory. The assertions still expect 2 Tier1A on `crew[0]`, which has one `DroneUpgradeHidden`, and 1 on the rest. After `Take(owner, Tier1A, 3)` they still expect 0 everywhere.

Here is a second example. In the item-sync test, `Assert.Throws<InvalidOperationException>(() => Give(owner, StandInContent.Items.Tier1B, 1))` passes a lambda that returns void. That binds only to the `Action` overload, as the old lambda did. The exception from the listener still comes out of `GiveItemPermanent` and passes through `Give` unchanged, so the `seen == 0` check and the later `(1, 1)` check keep their meaning.

One edge case needs care. `DroneUpgradeHidden` comes from `DLC3Content.Items` rather than `StandInContent.Items`. Since it is used with `.itemIndex` today it is probably an `ItemDef` as well, so it fits the same parameter type. `ItemDef` lives in the `RoR2` namespace, which the file already imports, so no new using directive is needed.

No check is dropped or loosened. Every `Assert` line except the `Assert.Throws` call stays exactly as it is, and otherwise only the setup statements that feed them get shorter. The doc comment on the new helpers says that they act on the same master inventory that `Count` reads. That ties the two directions together for anyone adding the next item-sync case.

@@ -39,6 +39,15 @@
     /// </summary>
     static int Count(CharacterBody drone, ItemDef item) => drone.master.inventory.GetItemCountPermanent(item.itemIndex);
 
+    /// <summary>
+    /// Gives and takes permanent stacks on a body's master inventory, the same inventory Count
+    /// reads, so a test names the item once as an ItemDef instead of spelling out the master,
+    /// the inventory and the item index at every call.
+    /// </summary>
+    static void Give(CharacterBody body, ItemDef item, int count) => body.master.inventory.GiveItemPermanent(item.itemIndex, count);
+
+    static void Take(CharacterBody body, ItemDef item, int count) => body.master.inventory.RemoveItemPermanent(item.itemIndex, count);
+
     // Kills the drone with an enemy's hit and steps until its master's body changes (the wreck).
     static CharacterBody Crash(CharacterBody drone)
     {
@@ -94,20 +103,19 @@
         Assert.All(crew, d => Assert.True(profile.HasDiscoveredPickup(PickupCatalog.FindPickupIndex(DroneCatalog.GetDroneIndexFromBodyIndex(d.bodyIndex)))));
 
         // Items: at most 1 + the drone's upgrades per item; no-tier and can't-copy items stay with the owner.
-        var items = owner.master.inventory;
         // With three Tier1A on the owner and one DroneUpgradeHidden on the first drone, that
         // drone's cap is 1 + 1 = 2, so it holds 2 of the 3; every other drone has no upgrade and
         // is capped at 1.
-        items.GiveItemPermanent(StandInContent.Items.Tier1A.itemIndex, 3);
-        items.GiveItemPermanent(StandInContent.Items.NoTierItem.itemIndex, 2);
-        items.GiveItemPermanent(StandInContent.Items.CannotCopyItem.itemIndex, 2);
-        crew[0].master.inventory.GiveItemPermanent(DLC3Content.Items.DroneUpgradeHidden.itemIndex, 1);
+        Give(owner, StandInContent.Items.Tier1A, 3);
+        Give(owner, StandInContent.Items.NoTierItem, 2);
+        Give(owner, StandInContent.Items.CannotCopyItem, 2);
+        Give(crew[0], DLC3Content.Items.DroneUpgradeHidden, 1);
         // Expected counts in summoning order: 2 for crew[0], then 1 for each remaining drone.
         Assert.Equal(new[] { 2 }.Concat(Enumerable.Repeat(1, crew.Length - 1)), crew.Select(d => Count(d, StandInContent.Items.Tier1A)));
         Assert.All(crew, d => Assert.Equal(0, Count(d, StandInContent.Items.NoTierItem) + Count(d, StandInContent.Items.CannotCopyItem)));
         // Taking the owner's stacks away must take the copies away too, so a drone never keeps
         // more than its owner has.
-        items.RemoveItemPermanent(StandInContent.Items.Tier1A.itemIndex, 3);
+        Take(owner, StandInContent.Items.Tier1A, 3);
         Assert.All(crew, d => Assert.Equal(0, Count(d, StandInContent.Items.Tier1A)));
     }
 
@@ -176,7 +184,7 @@
         var crew = Crew(owner);
         var drone = crew[0].master.inventory;
         // A drone's own change runs the sync again, which takes it back to the owner's count.
-        drone.GiveItemPermanent(StandInContent.Items.Tier1A.itemIndex, 2);
+        Give(crew[0], StandInContent.Items.Tier1A, 2);
         Assert.Equal(0, Count(crew[0], StandInContent.Items.Tier1A));
 
         // The sync does not run again from inside itself (the second drone is not reached yet when the
@@ -188,12 +196,12 @@
         drone.onInventoryChanged += fail;
         // The exception escapes the owner's GiveItemPermanent, which shows the listener ran inside
         // the sync.
-        Assert.Throws<InvalidOperationException>(() => owner.master.inventory.GiveItemPermanent(StandInContent.Items.Tier1B.itemIndex, 1));
+        Assert.Throws<InvalidOperationException>(() => Give(owner, StandInContent.Items.Tier1B, 1));
         drone.onInventoryChanged -= fail;
         Assert.Equal(0, seen);
         // A later owner change must still sync both drones, including the Tier1B the throw left
         // unsynced: each ends with 1 Tier1A and 1 Tier1B.
-        owner.master.inventory.GiveItemPermanent(StandInContent.Items.Tier1A.itemIndex, 1);
+        Give(owner, StandInContent.Items.Tier1A, 1);
         Assert.All(crew, d => Assert.Equal((1, 1), (Count(d, StandInContent.Items.Tier1A), Count(d, StandInContent.Items.Tier1B))));
     }
 
